Applying or reverting this migration throws away clinical links that the new schema has room for. After Up, every existing order and requisition has no diagnosis and no medications. After Down, the restored join tables are empty. Existing links should survive in both directions. Where an order or requisition had several diagnoses, only one can be kept, so keep the one with the lowest id. Links marked as deleted must not come back on revert, and repeated pairs must not make the revert fail. Life-stage links have no new home and may still be lost.

Up adds a nullable Diagnosis_Id to Orders and Requisitions, indexes it, ties it to Diagnosis, and then drops six join tables. Nothing between those steps reads the old tables, and the present comments say so outright: every row starts with no diagnosis, and the drops discard every link row. Down has the same gap in reverse. It drops the two Diagnosis_Id columns and the two medication link tables while the recreated join tables stay empty. The schema change is sound, but the data step is missing.

Take an order with Id 7 that has diagnoses 3 and 9 in OrderDiagnosis and medications 4 and 5 in OrderMedications. Under the present lines it comes out of Up with a NULL Diagnosis_Id and no row in M2MMedicationOrder, and the source rows are gone. With the copies in place, its Diagnosis_Id becomes 3, and two link rows appear, (7, 4) and (7, 5), both with IsDeleted and IsModified set to 0. A requisition goes the same way through its own tables.

The position matters more than the statements themselves. In Up, the copies have to run after the new tables and columns exist and before the first DropTable, so the spot just ahead of the drops is the natural one. The foreign keys on Diagnosis_Id are already in place by then, which is useful: any copied value that did not match a Diagnosis row would be rejected rather than stored. In Down, the diagnosis copy must precede the DropColumn calls and the medication copy must precede the DropTable calls. I keep each pair next to the drop it protects.

A diagnosis column holds one value where the join table could hold many, so some choice is unavoidable. I use MIN over Diagnosis_Id grouped by owner, because it gives the same answer on every database and on every run. An update joined straight to OrderDiagnosis would also compile, but with several matches SQL Server picks one without promising which. Leaving such rows NULL is the other option, and it would lose more than it needs to. Losing diagnosis 9 in the example is a limit of the new schema, and the comment should say so plainly.

For medications going up, the old pair carries no history, so I set only the two ids and the two flags. I do not fill Created or LastUpdated, since a migration timestamp there would pass for the moment the link was made. LocalRowVersion is a rowversion, which the server fills in itself, so it must stay out of the insert list.

Going down needs two more precautions. The old tables have composite keys, while the link tables can probably hold the same pair twice. If M2MMedicationOrder has (7, 4) twice, a plain insert would violate the primary key and abort the revert, so the select has to be DISTINCT. A row with IsDeleted = 1 means the link was removed, and the old table has no flag to say that. Copying it would bring a removed medication back onto the order, so only rows with IsDeleted = 0 go across. Orders and requisitions with a NULL Diagnosis_Id are filtered out too.

Life-stage links stay lost, because nothing in the new schema can hold them, and Down therefore brings back empty life-stage tables. A database that has already run Up also gets none of its old links back, since its old tables are gone. Several comments here, including the header, currently claim that no rows are copied, so they have to change along with the behaviour. One thing to check is deployment by a single generated SQL script: if the new column and the update that fills it land in one batch, SQL Server may refuse to compile it.

A test should run against a real SQL Server database. It should seed an order and a requisition with two diagnoses and two medications each, run Up, and check the lowest diagnosis and both link rows. It should then add a duplicate pair and a row flagged as deleted, run Down, and confirm that each live pair returns exactly once and the flagged one does not. An order with no links at all should stay that way in both directions.

@@ -4,8 +4,9 @@
  * medication link tables, each with its own identity key, soft-delete and modification flags,
  * timestamps and a rowversion. Up also replaces the diagnosis joins with one optional Diagnosis_Id
  * column on Orders and on Requisitions, and gives life-stage links nothing in their place. Down
- * rebuilds the old tables with composite keys and cascading foreign keys. Neither direction copies
- * rows, so links held in a dropped table are lost.
+ * rebuilds the old tables with composite keys and cascading foreign keys. Both directions copy the
+ * medication and diagnosis links before dropping their source. Life-stage links are lost, and so is
+ * every diagnosis but the one with the lowest id where an order or requisition had several.
  */
 namespace MIVITIX.Core.Domain.Data.EntityFramework.Migrations.Release
 {
@@ -98,10 +99,8 @@
                 .Index(t => t.OrderId)
                 .Index(t => t.MedicationId);
             
-            // The column is nullable, so existing orders and requisitions get NULL. Nothing is
-            // copied from OrderDiagnosis or RequisitionDiagnosis, so every row starts with no
-            // diagnosis even if it had several before. From here on each row can hold at most one
-            // diagnosis.
+            // The column is nullable, so existing orders and requisitions hold NULL until the old
+            // links are copied below. From here on each row can hold at most one diagnosis.
             AddColumn("dbo.Orders", "Diagnosis_Id", c => c.Int());
             AddColumn("dbo.Requisitions", "Diagnosis_Id", c => c.Int());
             // Indexes are created before the foreign keys that use these columns.
@@ -111,8 +110,21 @@
             // references is rejected.
             AddForeignKey("dbo.Orders", "Diagnosis_Id", "dbo.Diagnosis", "Id");
             AddForeignKey("dbo.Requisitions", "Diagnosis_Id", "dbo.Diagnosis", "Id");
-            // These drops discard every existing link row. Life-stage links have no replacement
-            // anywhere in this migration.
+            // Where a row had several diagnoses, the lowest id is kept, because the new column has
+            // room for only one.
+            Sql(@"UPDATE o SET Diagnosis_Id = d.Diagnosis_Id FROM dbo.Orders o INNER JOIN
+                (SELECT Order_Id, MIN(Diagnosis_Id) AS Diagnosis_Id FROM dbo.OrderDiagnosis GROUP BY Order_Id) d
+                ON d.Order_Id = o.Id");
+            Sql(@"UPDATE r SET Diagnosis_Id = d.Diagnosis_Id FROM dbo.Requisitions r INNER JOIN
+                (SELECT Requisition_Id, MIN(Diagnosis_Id) AS Diagnosis_Id FROM dbo.RequisitionDiagnosis GROUP BY Requisition_Id) d
+                ON d.Requisition_Id = r.Id");
+            // Created and LastUpdated stay NULL, since the old tables never recorded them.
+            Sql(@"INSERT INTO dbo.M2MMedicationOrder (OrderId, MedicationId, IsDeleted, IsModified)
+                SELECT Order_Id, Medication_Id, 0, 0 FROM dbo.OrderMedications");
+            Sql(@"INSERT INTO dbo.M2MMedicationRequisition (RequisitionId, MedicationId, IsDeleted, IsModified)
+                SELECT Requisition_Id, Medication_Id, 0, 0 FROM dbo.RequisitionMedications");
+            // Life-stage links have no replacement anywhere in this migration, so they are
+            // discarded with their tables.
             DropTable("dbo.RequisitionDiagnosis");
             DropTable("dbo.RequisitionLifeStages");
             DropTable("dbo.RequisitionMedications");
@@ -122,9 +134,9 @@
         }
         
         /// <summary>
-        /// Reverses Up in the opposite dependency order. It recreates the old tables empty, removes
-        /// the new keys, indexes, columns and tables, and then restores the old indexes and foreign
-        /// keys.
+        /// Reverses Up in the opposite dependency order. It recreates the old tables, removes the
+        /// new keys and indexes, copies the links back before dropping the new columns and tables,
+        /// and then restores the old indexes and foreign keys.
         /// </summary>
         public override void Down()
         {
@@ -199,12 +211,19 @@
             DropIndex("dbo.M2MMedicationRequisition", new[] { "RequisitionId" });
             DropIndex("dbo.Requisitions", new[] { "Diagnosis_Id" });
             DropIndex("dbo.Orders", new[] { "Diagnosis_Id" });
-            // Any diagnosis assigned after Up is discarded and is not written back into the join
-            // tables.
+            // The diagnosis of each row goes back into the join tables before its column is dropped.
+            Sql(@"INSERT INTO dbo.RequisitionDiagnosis (Requisition_Id, Diagnosis_Id)
+                SELECT Id, Diagnosis_Id FROM dbo.Requisitions WHERE Diagnosis_Id IS NOT NULL");
+            Sql(@"INSERT INTO dbo.OrderDiagnosis (Order_Id, Diagnosis_Id)
+                SELECT Id, Diagnosis_Id FROM dbo.Orders WHERE Diagnosis_Id IS NOT NULL");
             DropColumn("dbo.Requisitions", "Diagnosis_Id");
             DropColumn("dbo.Orders", "Diagnosis_Id");
-            // All medication link rows are discarded here, along with their flags, timestamps and
-            // rowversions. The recreated join tables stay empty.
+            // The old tables have no deleted flag and allow each pair once, so soft-deleted rows are
+            // left out and repeated pairs are merged. Flags, timestamps and rowversions are lost.
+            Sql(@"INSERT INTO dbo.OrderMedications (Order_Id, Medication_Id)
+                SELECT DISTINCT OrderId, MedicationId FROM dbo.M2MMedicationOrder WHERE IsDeleted = 0");
+            Sql(@"INSERT INTO dbo.RequisitionMedications (Requisition_Id, Medication_Id)
+                SELECT DISTINCT RequisitionId, MedicationId FROM dbo.M2MMedicationRequisition WHERE IsDeleted = 0");
             DropTable("dbo.M2MMedicationOrder");
             DropTable("dbo.M2MMedicationRequisition");
             // Each of the twelve key columns in the old join tables gets its own non-unique index,
